A running tutorial can only end by being advanced through every remaining step, so a player who wants out has each of those steps started on the way. We need a way to end a tutorial early from whatever step it is on. Listeners should still get the usual closing notifications, and should be able to tell an abandoned tutorial from a completed one and learn where it was left.

Listeners may end, advance or restart a tutorial while being notified. A step the tutorial has already left must then not be announced afterwards, a run must finish only once, and a restart must not be lost.

AdvanceTutorial is the only way a tutorial reaches its end today. It moves the stored step on by one, fires OnStateChanged, and then fires either OnStarted for the new step or OnFinished once the step is no longer below the stored count. Nothing lets a caller say that the player is done with the tutorial now. The closest substitute is to call AdvanceTutorial until it finishes, and that announces every intermediate step as started, so anything that reacts to a step starting runs for steps nobody is going to see.

Take a tutorial with 3 states that is on step 1. Leaving it through repeated advances gives OnStateChanged with 2, OnStarted with 2, OnStateChanged with 3 and then OnFinished. The OnStarted for step 2 is the harmful one. What I want is a single call that reports the tutorial as left at step 1, then fires OnStateChanged with 3 and OnFinished. I add SkipTutorial for that, together with an OnSkipped event carrying the tutorial id and the step it was left on.

I keep the closing pair of notifications for a skip instead of firing only the new event. The comment on OnStateChanged already promises a notification for the step one past the last just before OnFinished, and listeners probably use it to hide the last step or release whatever the tutorial was holding. BattleStatusTracker depends on this manager, and it probably wants to know that a tutorial is over however it ended. If a skip bypassed OnFinished, every such listener would have to learn about a second ending. OnSkipped comes first, so a listener that records completion can note the skip before OnFinished arrives.

The end step needs care for a tutorial with no states. Its count is 0 and it sits at step 0, so the first advance today fires OnStateChanged with 1 and finishes. Using the count directly as the end step for a skip would fire OnStateChanged with 0, which repeats what StartTutorial has already sent. So the skip uses the count when the current step is below it, and otherwise the current step plus one. That gives 3 for the three-state example and 1 for the empty tutorial, the same numbers that advancing ends on.

Offering an early exit makes another weakness matter more. Both StartTutorial and AdvanceTutorial fire two events in a row and never check whether a listener of the first has moved the tutorial in the meantime. Suppose a tutorial has 2 states, is on step 0, and a listener answers OnStateChanged for step 1 by advancing again. The inner call stores 2, fires OnStateChanged with 2, removes the entry and fires OnFinished. Control then returns to the outer call, whose local step is still 1; 1 is below 2, so it fires OnStarted for step 1 after the tutorial has finished. A listener that skips would cause exactly the same thing.

With the new lines the outer call looks at the stored step before firing its second event. In that example the entry is gone, so OnStarted for step 1 is not sent and OnFinished is the last thing listeners hear. StartTutorial gets the same check between OnStarted and OnStateChanged for step 0. I compare the step and do not merely ask whether the tutorial is still running, because a listener may also have advanced it or restarted it, and announcing the old step would be just as wrong then. When no listener interferes, the order and arguments of the events are what they are now.

The last step has a related problem. At present the entry is still in states while OnStateChanged fires for the final step, so a listener that advances at that moment makes the inner call finish, and the outer call then finishes a second time. A listener that restarts the tutorial there loses the restart, because the outer call removes the fresh entry. I therefore remove the entry before any closing event fires. An advance or skip from inside those events finds nothing and returns, and a restart survives.

I considered a flag argument on AdvanceTutorial, but TutorialAdvancer calls it with just the tutorial and skipping is a different request, so a separate method reads better and leaves that signature alone. The two endings share a small helper that fires the closing pair. Removal stays in the callers, because a skip has to remove the entry before OnSkipped fires, and a second removal in the helper would wipe out a restart made by an OnSkipped listener.

Some limits remain. If a listener restarts the tutorial from inside a closing event, the remaining closing events of the old run still arrive after those of the new start. Several listeners on one event can also still see nested notifications out of order, because delivery of an event already under way is not interrupted. Whether any existing listener relies on the late second event after a nested advance still has to be checked, though I doubt that anything wants it.

Tests should pin the event sequences. Skipping a three-state tutorial at step 1 yields OnSkipped with 1, OnStateChanged with 3 and OnFinished, with no OnStarted; an empty one ends on 1; and skipping twice, or skipping something never started, fires nothing extra. The nested cases deserve their own tests: a listener that advances or skips during OnStateChanged must see OnFinished exactly once with no OnStarted after it, and a restart made during the final OnStateChanged must leave the tutorial able to advance to step 1.

@@ -2,8 +2,10 @@
  * Tracks the current step of each running tutorial, keyed by its TutorialComponent. StartTutorial
  * numbers the component's state children, stores the step and the step count, and fires OnStarted
  * and OnStateChanged for step 0. Each AdvanceTutorial moves one step on and fires OnStateChanged.
- * It then fires OnStarted while steps remain, or OnFinished once past the last step. A finished or
- * never-started tutorial ignores further advances.
+ * It then fires OnStarted while steps remain, or OnFinished once past the last step. SkipTutorial
+ * ends a tutorial early: it fires OnSkipped, then the same closing events as the last advance. A
+ * finished or never-started tutorial ignores further advances and skips. Listeners may advance, skip
+ * or restart a tutorial from any event; a step it has left by then is not announced any more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Assets.Scripts.Tutorial
 {
     /// <summary>
-    /// Runs the battle tutorials: numbers the states of a tutorial, starts it at its first state and advances it.
+    /// Runs the battle tutorials: numbers the states of a tutorial, starts it at its first state, advances it
+    /// and lets it be skipped.
     /// </summary>
     public class TutorialManager : DJBehaviour, Singleton
     {
@@ -27,6 +30,11 @@
         /// Also fires for the step one past the last, just before OnFinished.
         /// </summary>
         public event Action<TutorialId, int> OnStateChanged;
+        /// <summary>
+        /// Raised with the step a tutorial was left on when it is skipped, before its closing OnStateChanged
+        /// and OnFinished.
+        /// </summary>
+        public event Action<TutorialId, int> OnSkipped;
         public event Action<TutorialId> OnFinished;
 
         private readonly Dictionary<TutorialComponent, int> states = new Dictionary<TutorialComponent, int>();
@@ -49,7 +57,11 @@
             stateCounts[tutorial] = tutorialStates.Length;
             LogInfo("Tutorial % started with % states", tutorial.Tutorial, tutorialStates.Length);
             OnStarted.Fire(tutorial.Tutorial, 0);
-            OnStateChanged.Fire(tutorial.Tutorial, 0);
+            // A listener of OnStarted may already have moved the tutorial on or skipped it.
+            if (IsAtState(tutorial, 0))
+            {
+                OnStateChanged.Fire(tutorial.Tutorial, 0);
+            }
         }
 
         public void AdvanceTutorial(TutorialComponent tutorial)
@@ -60,20 +72,43 @@
                 return;
             }
 
-            states[tutorial] = ++state;
-            OnStateChanged.Fire(tutorial.Tutorial, state);
+            state++;
 
             // With 3 states, the advances to 1 and 2 fire OnStarted, and the third reaches 3 and
             // finishes. With no states, the first advance finishes at once.
-            if (state < stateCounts[tutorial])
+            if (state >= stateCounts[tutorial])
+            {
+                // Removed before firing, so that a listener can restart the tutorial but not finish it twice.
+                states.Remove(tutorial);
+                FireFinished(tutorial.Tutorial, state);
+                return;
+            }
+
+            states[tutorial] = state;
+            OnStateChanged.Fire(tutorial.Tutorial, state);
+            if (IsAtState(tutorial, state))
             {
                 OnStarted.Fire(tutorial.Tutorial, state);
             }
-            else
+        }
+
+        /// <summary>
+        /// Ends a running tutorial from whatever step it is on, without starting the remaining steps.
+        /// </summary>
+        public void SkipTutorial(TutorialComponent tutorial)
+        {
+            int state;
+            if (!states.TryGetValue(tutorial, out state))
             {
-                states.Remove(tutorial);
-                OnFinished.Fire(tutorial.Tutorial);
+                return;
             }
+
+            // A tutorial with no states ends at 1, just as it does when it is advanced.
+            int stateCount = stateCounts[tutorial];
+            int endState = state < stateCount ? stateCount : state + 1;
+            states.Remove(tutorial);
+            OnSkipped.Fire(tutorial.Tutorial, state);
+            FireFinished(tutorial.Tutorial, endState);
         }
 
         protected override void Awake()
@@ -89,5 +124,17 @@
                 Singletons.Remove<TutorialManager>();
             }
         }
+
+        private bool IsAtState(TutorialComponent tutorial, int state)
+        {
+            int current;
+            return states.TryGetValue(tutorial, out current) && current == state;
+        }
+
+        private void FireFinished(TutorialId tutorialId, int endState)
+        {
+            OnStateChanged.Fire(tutorialId, endState);
+            OnFinished.Fire(tutorialId);
+        }
     }
 }
